The lobby map reports the wrong stage for a growing stretch at the bottom of each stage. Whenever it turns the scroll position into a stage, it divides Content's Y by a fixed 960, but the stage backgrounds are placed at their table offsets, which are spaced roughly 962 apart. Deeper in the map, the star gauge therefore switches to the next stage's quests early, and the home button appears early, more than a hundred units before that stage's top. The stage read from the scroll position should match where the backgrounds actually sit, in every place that reads it.

Four places in this class turn Content's local Y into a stage number, and all of them divide by 960. HandleScroll computes `(int)y/960` for a zero-based index. It special-cases the first boundary so that Y above 960-32 counts as index 1, clamps the index, and then promotes the second-to-last index to the last one when Y comes within 80 of contentY. moveComplete1 repeats the division with +1 for a 1-based stage and has its own copy of the 32-unit switch, using `>=`. _HoneButton and _moveStage use the bare division, 0-based and 1-based respectively, to decide where their loading walks start.

Backgrounds are not placed every 960 units. roadLobbyBG puts each one at `_stagePosY[__stage-1]`, and checkMyPoint_re and the tweens move Content to the negated entry. Those offsets descend by roughly 962 per stage, and their spacing is not perfectly even. Dividing by 960 reaches the next multiple a little sooner on every stage. Deep in the map, each boundary computed from Y is therefore reached about 2.5 units per stage before the real top of the next background.

Here is a concrete case. With offsets about 962.5 apart, the top of index 50 sits near Y 48125 and the top of index 51 near Y 49088. At Y 49000 the view still starts inside stage 51, counted 1-based. HandleScroll computes 49000/960 = 51 and calls `setStageQuest(52)`. It also compares 52 against levelZone, so a player whose zone is 51 sees the home button pop up while their own stage still fills the screen. After the fix, the search over the offsets finds that 49000 is below the next top minus 32, which is about 49056. It gives index 50, and the gauge shows stage 51.

The gap is not cosmetic only. The same tmpStage picks which slots HandleScroll loads and which it switches on or off. _moveStage also starts its downward or upward walk from the over-reported stage. From Y 49000, moving back up, the walk starts at stage 52, not 51, and touches a slot that is not in view.

The fix is to read the stage from the same table that places the backgrounds. I add one private lookup that takes Y and an early-switch allowance. It returns the largest index whose negated offset, minus the allowance, is at or below Y, searching upward from index 1. It stops at the first top still above Y or after index MaxStage-1, so the result never goes past MaxStage-1. Because the index starts at 0 and only moves up, a negative Y gives 0. That covers the two clamps HandleScroll had. The comment in Start says the table must hold at least MaxStage entries, so reading indices 1 through MaxStage-1 stays inside it.

I considered replacing 960 with a better average such as 962.5, but I rejected it. The spacing is not constant, and a single divisor would still drift, just more slowly. The table is already the authority on where every background sits, and a linear scan of at most MaxStage entries per scroll event costs nothing worth worrying about.

The 32-unit switch becomes a parameter instead of a special case for index 0. HandleScroll and moveComplete1 pass 32. _HoneButton and _moveStage pass 0, since they never had the early switch. Applying 32 at every boundary keeps the behaviour at the first boundary: the second entry is -960, so the switch to the second stage still happens at Y 928. Y 940 gives index 1 as before, and Y 1500 gives index 1 before and after. At deeper boundaries the switch now comes 32 units before the real top, not a hundred-odd units before it. One small difference remains at the first boundary: HandleScroll compared the truncated Y with a strict `>`, so Y from 928 up to just under 929 counted as index 0. The shared lookup uses `>=` on the float, the same as moveComplete1 already did.

The contentY promotion also moves into the lookup, still guarded by the same condition that the index is the second-to-last one. This matters for moveComplete1. For the two fixed screen scales, contentY is replaced with hard values, and the last stage's view ends at contentY, not at its table entry. The end position may then sit short of the last offset. Without the promotion, a table search would report the second-to-last stage after a move to the last one. Dividing by 960 happened to land on the last stage there, because of the same drift. With the promotion inside the lookup, every caller treats a Y within 80 of contentY as the last stage when the search stops one short of it. I keep the guard instead of applying the promotion unconditionally, so it cannot reach further back than HandleScroll's check did.

HandleScroll loses about twenty lines: the division, the first-boundary special case, both clamps and the near-end check. They are replaced by one call and a comment saying what the lookup does. Everything after that is untouched: the gauge update, the home button logic, raising the index to at least 2, and the loading and visibility toggles. They simply receive an index that matches the backgrounds.

In _HoneButton, tmpStage1 stays zero-based and comes from the lookup with no allowance. The forward walk over `tmp[i]` for i from tmpStage1 up to the zone and the backward walk both keep their bounds. The clamp in the lookup also means tmpStage1 can never exceed the last slot, which the bare division did not guarantee. In _moveStage, tmpStage1 is the lookup plus one. The existing comment there stays true: Y 1500 still gives stage 2.

moveComplete1's summary claimed the early switch applied only to stage 2, so it has to change to say it now uses the same lookup as HandleScroll. The new lookup carries its own comment explaining the table, the allowance and the contentY rule, which the callers' comments can point to rather than repeat.

Nothing public changes. HomeButton and moveStage keep their signatures, so the badge slot's `moveStage(_Tmpstage)` call needs no change. The tween targets are computed exactly as before, and the only difference is the stage read back once the tween ends. At Y exactly equal to a negated offset, which is where every tween short of the last stage lands, the new lookup gives that index, so moveComplete1's stage after such a move is the stage that was requested.

A test should pin down the following. At Y equal to each negated offset, the lookup returns that index. At 33 units below the next top it returns the current index, and at 32 units below it returns the next. Y 940 gives 1, Y 900 gives 0, and negative Y gives 0. On the second-to-last index, Y at contentY-80 gives MaxStage-1. For Y of 49000 and similar deep positions, the gauge stage must equal the stage whose background top is at or above Y.

@@ -262,30 +262,10 @@
 	{
 		isScroll = true;
 		
-		// The cast applies to Y before dividing, so this is integer division of the truncated Y: Y
-		// 1500 gives index 1, Y 940 gives 0.
-		tmpStage = (int)obj.contentContainer.transform.localPosition.y/960;
-		
-		// Within 32 units of the first 960 boundary the view already counts as the second stage.
-		if( tmpStage == 0 )
-		{
-			if( (int)obj.contentContainer.transform.localPosition.y > 960-32 )
-				tmpStage = 1;
-		}
-		
-		if( tmpStage < 0 )
-			tmpStage = 0;
-		
-		if( tmpStage > GAME_DEFINE.MaxStage-1 )
-			tmpStage = GAME_DEFINE.MaxStage-1;
-		
-		// On the second-to-last index, coming within 80 units of contentY counts as the last
-		// stage, because the last stage's view ends at contentY rather than at a multiple of 960.
-		if( tmpStage+1 == GAME_DEFINE.MaxStage-1 )
-		{
-			if( obj.contentContainer.transform.localPosition.y >= contentY-80 )
-				tmpStage = GAME_DEFINE.MaxStage-1;
-		}
+		// The stage is looked up in the same offsets the backgrounds are placed at, counting a
+		// stage as reached 32 units before its top; near the end contentY decides the last stage.
+		// Y 1500 gives index 1, Y 940 gives 1.
+		tmpStage = stageIndexFromY(obj.contentContainer.transform.localPosition.y, 32);
 		
 		_WS_UIStarGauge.setStageQuest(tmpStage+1);
 		
@@ -373,6 +353,38 @@
 	}
 	
 	/// <summary>
+	/// Maps a Content Y to the zero-based stage at the top of the view, using the _stagePosY
+	/// offsets that roadLobbyBG places the backgrounds at. A stage counts as reached __early units
+	/// before its top. On the second-to-last index, a Y within 80 units of contentY counts as the
+	/// last stage, because the last stage's view ends at contentY rather than at its entry. The
+	/// result always lies between 0 and MaxStage-1.
+	/// </summary>
+	int stageIndexFromY(float __y, float __early)
+	{
+		int __index = 0;
+		
+		// The offsets descend by roughly 962 per stage, not a fixed 960, so the stage is found by
+		// searching the table; the negated entries rise with the index and the first top still
+		// above __y ends the search. The second entry is -960, so an allowance of 32 switches to
+		// the second stage at Y 928.
+		for(int i = 1; i < GAME_DEFINE.MaxStage; i++)
+		{
+			if( __y >= -1 * _stagePosY[i] - __early )
+				__index = i;
+			else
+				break;
+		}
+		
+		if( __index+1 == GAME_DEFINE.MaxStage-1 )
+		{
+			if( __y >= contentY-80 )
+				__index = GAME_DEFINE.MaxStage-1;
+		}
+		
+		return __index;
+	}
+	
+	/// <summary>
 	/// Positions Content at a 1-based stage and updates the home button and gauge like
 	/// checkMyPoint_re, but loads no backgrounds and does not subscribe HandleScroll.
 	/// </summary>
@@ -419,7 +431,8 @@
 	{
 		int tmpStage1 = 0;
 		
-		tmpStage1 = (int)Content.transform.localPosition.y/960;
+		// Zero-based, read from the stage offsets without the early switch.
+		tmpStage1 = stageIndexFromY(Content.transform.localPosition.y, 0);
 		
 		HomeButtonObj.SetActive(false);
 		
@@ -525,7 +538,7 @@
 	{
 		WS_StageManager.isMoving = true;
 		// Unlike _HoneButton this index is 1-based: Y 1500 gives stage 2.
-		int tmpStage1 = (int)Content.transform.localPosition.y/960+1;
+		int tmpStage1 = stageIndexFromY(Content.transform.localPosition.y, 0)+1;
 		
 		HomeButtonObj.SetActive(false);
 		
@@ -627,9 +640,9 @@
 	}
 	
 	/// <summary>
-	/// Recomputes the 1-based stage from the final Y with the same 32-unit early switch to stage 2,
-	/// updates the home button and gauge, and for a positive level selects it and queues the
-	/// level-info popup.
+	/// Recomputes the 1-based stage from the final Y with the same offset lookup and 32-unit early
+	/// switch as HandleScroll, updates the home button and gauge, and for a positive level selects
+	/// it and queues the level-info popup.
 	/// </summary>
 	void moveComplete1(TweenEvent __data)
 	{
@@ -637,13 +650,7 @@
 		
 		int tmpstage = 0;
 		
-		tmpstage = (int)Content.transform.localPosition.y/960+1;
-		
-		if( tmpstage == 1 )
-		{
-			if( (int)Content.transform.localPosition.y >= 960- 32)
-				tmpstage = 2;
-		}
+		tmpstage = stageIndexFromY(Content.transform.localPosition.y, 32)+1;
 		
 		if( tmpstage != GlobalVariable.c_gv.levelZone)
 		{
